ADJUSTTOBUSINESSDAY can return a date that is a holiday. Holidays are read only for fewer than 21 days either side of the base date, yet the search may step up to 100 days away. Past that range only the work day map decides, so a long shutdown, or a map with one work day a week, gives a wrong answer in either direction. Every date the search examines should be checked against the configured holidays. Searches that end near the base date should read no more than today. If all 100 further days are closed, the existing failure should be raised instead of a closed date being returned.

The function has two limits that do not agree. The search loop steps BusDate one day at a time and gives up only when MaxAttempts passes 100, so it can examine the base date and 100 further days. The holiday list behind it is filled once, before the loop starts, with a strict GreaterThan on the base date minus 21 days and a strict LessThan on the base date plus 21 days. Offsets from minus 20 to plus 20 are therefore covered, and nothing beyond them is.

The comment above the loop says this outright: candidates more than 20 days away are judged by the work day map alone. That is a description of a wrong answer, not a harmless limit. At offset 21 the date may well be recorded as a holiday, but it is not in the list, so IsWorkday has no means of rejecting it. The caller gets a closed day back with no hint that the holiday data ran out.

A forward example makes it concrete. Take a Monday to Friday map, a base date of Monday 4 August 2025, and a holiday row for every weekday up to Friday 29 August. The present bounds are after 14 July and before 25 August. The loop rejects everything up to Sunday 24 August, then reaches Monday 25 August, which the strict upper bound has left out. That date is returned although it sits inside the shutdown. The right answer, if 1 September is not a holiday itself, is Monday 1 September.

Going backward fails in the same way. With the same shutdown and a base date of Friday 29 August, the lower bound is after 8 August, so Friday 8 August is missing from the list and is returned. The right answer is Friday 1 August. Both directions are in real use, since the program constructs this class once with forward set to true and once with false, so the cure has to be symmetrical.

A full shutdown is not even required. If the map marks only Mondays as work days, four consecutive Monday holidays starting on the base date are enough, because the fourth lies exactly 21 days out. With a base date of 1 December 2025 and holidays on 1, 8, 15 and 22 December, the present code returns 22 December, whereas 29 December is correct.

The simplest cure would be to widen the single query to 100 days. I decide against it because the cost lands on every call. Most searches probably finish within a few days, and calculated attributes may be evaluated often, so reading several months of holiday rows to move a Saturday to a Monday is wasteful. The task also asks that a search ending near the base date reads no more than it does today.

Instead I let the holiday window follow the search. The first window is centered on the base date with exactly the present bounds. When the candidate reaches 21 whole days from the center, which is the first date the window does not cover, I make that candidate the new center and read again. Since the search moves one day per step, it cannot skip over the edge, and no candidate is tested before its own holidays are loaded.

Each new window replaces the previous list rather than extending it. The candidate never turns back, so earlier holidays are of no further use, and replacing avoids collecting duplicates where windows overlap. Half of each later window does look behind the search. I accept that, because one symmetrical shape works for both directions and leaves the first query as it is. Reads happen at offsets 0, 21, 42, 63 and 84, so the worst case is five queries, and only for a search that is nearly exhausted.

To read more than once, the query code has to be callable on its own, so it moves into a private method, LoadHolidays, which takes the specification, the date attribute and the center of the window. It builds a fresh query each time. Adding new bounds to a query that already carries the old ones would probably combine them and leave nothing that matches, and I have no reason to rely on a query being reusable after Execute. Resolving the filter or class again on a later window is a small price on a rare path.

The blank cases stay inside that method. If the specification or the date attribute is empty, it returns an empty list without creating a query, and the work day map alone decides, as now. The search may then call it again every 21 days, but that costs only an empty list. Rows with a null or unparseable value are still skipped, and the leading '@' still selects a filter while anything else resolves as a class.

The distance check deserves some care. The base date may carry a time of day, but both BusDate and the center carry the same one, so their difference is always a whole number of days. I compare the integer Days of the difference rather than TotalDays, because a floating point result a hair under 21 would delay the read by one step and bring the fault back at exactly the edge. Math.Abs covers the backward direction. The bounds go through ToShortDateString, which drops the time, so day 20 is covered in full on either side.

The order inside the loop matters as well. The attempt limit is tested before any new window is read, so a search that is about to throw does not issue a pointless query. The limit itself, the exception and its text stay as they are. What does change is when they are reached: if all of the base date and the next 100 days are closed by recorded holidays, the present code returns the first mapped work day beyond its window, and the new code throws. That is the honest outcome, and a caller could notice it.

Two comments become false and need rewording. The class summary describes one range around the date, so it should say that holidays are read again as the search moves on. The note beside the constraints speaks of the base date, and it should speak of the center of the window. The figure 21 now governs both the bounds and the moment of the next read, so it belongs in one constant, HolidayWindowDays. If the two drifted apart, a gap would open again.

Tests should pin the August shutdown in both directions, expecting 1 September going forward and 1 August going backward, and the Monday-only case expecting 29 December. A base date that is already a business day should come back unchanged after a single query. A holiday exactly 21 days out deserves its own case, since that is the boundary, and so does one at day 42, where the second window hands over to the third. Finally, holidays covering the base date and all 100 further days should raise the existing exception, and a blank specification should issue no query at all.

@@ -17,7 +17,8 @@
     ///	 1) it will be on one of the days indicated in work_day_map (a 7 character string, e.g. "NYYYYYN")
     ///	 2) The specification indicates an option filter and class
     ///	 3) date_attribute specifies a date attribute (datetime type) in that filter and class to look
-    ///	 for holidays in the "21 days before and the 21 days after date" range).
+    ///	 for holidays. Holidays are read for fewer than 21 days either side of the base date, and are
+    ///	 read again as the search moves further away, so every date examined is checked against them.
     ///	 The direction in which business days are searched is selected when the function is constructed.
     ///	 Note: The filter may be identified if you preface that value with an '@' sign, otherwise the
     ///	 value is treated as a class name.
@@ -32,6 +33,13 @@
         /// day earlier, so the same class serves both the forward and backward variants.
         /// </summary>
         private readonly bool _forward;
+
+        /// <summary>
+        /// Holidays are read for dates strictly less than this many days either side of the center
+        /// of a window. A candidate this far from the center is the first one the window does not
+        /// cover, so it is also the point at which the next window has to be read.
+        /// </summary>
+        private const int HolidayWindowDays = 21;
 
         #region Constructors
         /// <summary>
@@ -87,42 +95,82 @@
             // is rejected up front.
             if (EquationProcessor.CountWorkDays(WorkDays) == 0) { throw sessionLoggingHelper.LogException(new Exception("AdjustToBusinessDay* called with an invalid work day map - no days are specified as work days!")); }
 
+            // Holidays are read one window at a time. The first window surrounds the base date, and
+            // a search that ends inside it needs no further query.
+            DateTime WindowCenter = BusDate;
+            List<DateTime> Holidays = LoadHolidays(session, wvObject, dataObjectHelper, FilterAndClass, DateAttribute, WindowCenter);
+
+            long MaxAttempts = 0;
+            while (!EquationProcessor.IsWorkday(BusDate, WorkDays, Holidays))
+            {
+                BusDate = BusDate.AddDays(_forward ? 1 : -1);
+
+                // Counts days stepped, not days checked. The base date plus 100 further days are
+                // tried before this throws.
+                if (++MaxAttempts > 100)
+                {
+                    throw sessionLoggingHelper.LogException(new Exception(string.Format("AdjustToBusinessDayUsingCalendar: Failed to locate a business day after checking 100 days (Specification: \"{0}\")", FilterAndClass)));
+                }
+
+                // The candidate has just left the window, so read the holidays around it before it
+                // is tested. The search never turns back, so the previous window can be dropped.
+                if (Math.Abs((BusDate - WindowCenter).Days) >= HolidayWindowDays)
+                {
+                    WindowCenter = BusDate;
+                    Holidays = LoadHolidays(session, wvObject, dataObjectHelper, FilterAndClass, DateAttribute, WindowCenter);
+                }
+            }
+
+            return BusDate;
+        }
+
+        /// <summary>
+        /// Reads the holidays that lie less than HolidayWindowDays days either side of a date.
+        /// </summary>
+        /// <param name="session"></param>
+        /// <param name="wvObject">context object used to resolve the filter or class</param>
+        /// <param name="dataObjectHelper"></param>
+        /// <param name="specification">class name, or filter name prefaced with an '@' sign</param>
+        /// <param name="dateAttribute">attribute that holds the holiday date</param>
+        /// <param name="windowCenter">date around which holidays are read</param>
+        private static List<DateTime> LoadHolidays(ISession session, IObject wvObject, IDataObjectHelper dataObjectHelper, string specification, string dateAttribute, DateTime windowCenter)
+        {
             // Stays empty when either the specification or the date attribute is blank. In that
             // case only the work day map decides.
             List<DateTime> Holidays = new List<DateTime>();
 
-            if (StringUtils.IsNotNullOrEmpty(FilterAndClass) && StringUtils.IsNotNullOrEmpty(DateAttribute))
+            if (StringUtils.IsNotNullOrEmpty(specification) && StringUtils.IsNotNullOrEmpty(dateAttribute))
             {
                 IFilterQuery Query = null;
 
                 // A leading '@' selects a named filter, and the '@' is stripped before lookup.
                 // Anything else is resolved as a class name.
-                if (FilterAndClass[0] == '@')
+                if (specification[0] == '@')
                 {
-                    IFilter Filter = dataObjectHelper.ServiceAccess.FilterService.ResolveFilterFromContextAndFilterName(session, FilterAndClass.Substring(1), wvObject, null);
+                    IFilter Filter = dataObjectHelper.ServiceAccess.FilterService.ResolveFilterFromContextAndFilterName(session, specification.Substring(1), wvObject, null);
                     CreateFilterQueryProps createFilterQueryProps = new CreateFilterQueryProps(session, Filter);
                     Query = dataObjectHelper.ServiceAccess.FilterQueryService.CreateFilterQuery(createFilterQueryProps);
                 }
                 else
                 {
-                    IClass Class = dataObjectHelper.ProviderAccess.ClassProvider.ResolveClassFromContextAndClassName(session, FilterAndClass, wvObject, null);
+                    IClass Class = dataObjectHelper.ProviderAccess.ClassProvider.ResolveClassFromContextAndClassName(session, specification, wvObject, null);
                     CreateClassFilterQueryProps createFilterQueryProps = new CreateClassFilterQueryProps(session, Class);
                     Query = dataObjectHelper.ServiceAccess.FilterQueryService.CreateFilterQuery(createFilterQueryProps);
                 }
 
-                Query.AddViewAttribute(DateAttribute, "", true);
-                // Both bounds are strict and compare against short date strings. Holidays exactly
-                // 21 days away are therefore excluded, and only dates between -20 and +20 days of
-                // the base date count.
-                Query.AddConstraint(new FilterQueryConstraintProps(DateAttribute, wvOperator.GreaterThan, BusDate.AddDays(-21).ToShortDateString()));
-                Query.AddConstraint(new FilterQueryConstraintProps(DateAttribute, wvOperator.LessThan, BusDate.AddDays(21).ToShortDateString()));
+                Query.AddViewAttribute(dateAttribute, "", true);
+                // Both bounds are strict and compare against short date strings. Only dates between
+                // -20 and +20 days of the window's center are sure to be covered, which is why the
+                // search reads a new window as soon as a candidate is 21 days away.
+                Query.AddConstraint(new FilterQueryConstraintProps(dateAttribute, wvOperator.GreaterThan, windowCenter.AddDays(-HolidayWindowDays).ToShortDateString()));
+                Query.AddConstraint(new FilterQueryConstraintProps(dateAttribute, wvOperator.LessThan, windowCenter.AddDays(HolidayWindowDays).ToShortDateString()));
 
                 // -1 is passed as the row limit so every holiday row in the window is read.
                 IQueryResults Results = Query.Execute(-1);
                 IViewData ViewData = Results.GetNextViewData();
                 while (ViewData != null)
                 {
-                    object FieldValue = ViewData.GetFieldValueBy(DateAttribute);
+                    object FieldValue = ViewData.GetFieldValueBy(dateAttribute);
                     DateTime HolidayValue;
                     // Rows whose value is null or not parseable as a date are skipped silently,
                     // not treated as errors.
@@ -135,22 +183,7 @@
                 }
             }
 
-            long MaxAttempts = 0;
-            // Holidays are loaded only around the original base date. Candidates more than 20 days
-            // away are judged by the work day map alone.
-            while (!EquationProcessor.IsWorkday(BusDate, WorkDays, Holidays))
-            {
-                BusDate = BusDate.AddDays(_forward ? 1 : -1);
-
-                // Counts days stepped, not days checked. The base date plus 100 further days are
-                // tried before this throws.
-                if (++MaxAttempts > 100)
-                {
-                    throw sessionLoggingHelper.LogException(new Exception(string.Format("AdjustToBusinessDayUsingCalendar: Failed to locate a business day after checking 100 days (Specification: \"{0}\")", FilterAndClass)));
-                }
-            }
-
-            return BusDate;
+            return Holidays;
         }
     }
 }
